SyringeTypeLiquidD18_57 exposes default settings and their upper limits as separate parameters, and nothing says which limit belongs to which default. Let callers go through every default together with its limit, so a syringe whose default exceeds its maximum can be spotted without hand-written pairing.

Each parameter on this type is its own property, as FillStrokesVolDef shows: a getter that builds a ParameterAccessor<double> from this instance and a literal key. AspirateDef and AspirateMax are related only by their names. Anyone who wants to check a liquid syringe description for a default above its limit has to know the five matching names and write five comparisons. Forgetting one of them, say the fill stroke dispense pair, goes unnoticed because everything still compiles.

I want the type itself to state the pairing, since it already owns the parameter names. A method that yields pairs of accessors does that, with the default as Key and the limit as Value. I prefer this to a method that returns true or false: a verdict would force a decision here about equal values or values that are not set, and it would hide which parameter is wrong. Handing out accessors leaves reading and judging to the caller. A method also keeps this apart from the parameter properties. It uses the standard generic collection types, so the file needs System.Collections.Generic.

Take an instance with AspirateDef at 120 and AspirateMax at 100, and DispenseDef at 50 and DispenseMax at 100. Today nothing on the type relates these numbers. With the new method the second pair leads to 120 against 100, which the caller can flag, and the third leads to 50 against 100, which is fine. FillStrokesVolDef has no limit to stand beside it, so it stays out, as does any parameter that has only a default or only a limit. The iterator goes through the properties on every enumeration, so it keeps no accessor of its own between calls.

Nothing existing changes: the FillStrokesVolDef getter stays as it is, and MachineObjectProxy, which returns typeof this class, is unaffected. Code that holds the syringe only through an interface does not gain the method, which I accept for now. A test should pin down that there are exactly five pairs in the documented order, and that each Key and Value reaches the parameter it is meant to. A swapped pair would compile just as well, because both sides have the same type.

@@ -5,6 +5,7 @@
  * class. Each getter returns a new ParameterAccessor over this instance and a literal key, so no
  * values are cached here. CreateUpdateObject retypes the base class's update copy.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -182,5 +183,20 @@
         public ParameterAccessor<double> FillStrokesVolDef {
             get { return new ParameterAccessor<double>(this, "FillStrokesVolDef"); }
         }
+
+        /// <summary>
+        /// Pairs each default with the limit that applies to it, so that callers can compare the
+        /// two without knowing the parameter names. Parameters that have only a default or only a
+        /// limit are left out. No values are read or compared here.
+        /// </summary>
+        /// <returns>Pairs with the accessor of the default as Key and that of its limit as Value,
+        /// in the order PenVel, Aspirate, Dispense, FillStrokesAsp, FillStrokesDisp</returns>
+        public IEnumerable<KeyValuePair<ParameterAccessor<double>, ParameterAccessor<double>>> GetDefaultLimitPairs() {
+            yield return new KeyValuePair<ParameterAccessor<double>, ParameterAccessor<double>>(PenVelDef, PenVelMax);
+            yield return new KeyValuePair<ParameterAccessor<double>, ParameterAccessor<double>>(AspirateDef, AspirateMax);
+            yield return new KeyValuePair<ParameterAccessor<double>, ParameterAccessor<double>>(DispenseDef, DispenseMax);
+            yield return new KeyValuePair<ParameterAccessor<double>, ParameterAccessor<double>>(FillStrokesAspDef, FillStrokesAspMax);
+            yield return new KeyValuePair<ParameterAccessor<double>, ParameterAccessor<double>>(FillStrokesDispDef, FillStrokesDispMax);
+        }
     }
 }
